The automatic update check that runs at start, in hidden mode, is only tested when a newer patch is found. Nothing pins down its other outcomes. When no patch is newer, the window should stay hidden and show no message. When the check fails, the window should close without a message box. A check nobody asked for must never interrupt the user with a dialog, and a regression here would go unnoticed. I want test cases for these outcomes: no newer patch, older patches only, a missing update list, a list server that does not answer, and a list with a file outside its folder.

The only test that sets `OpenHiddenMode` is the first one, which serves a newer patch from the upload site's stand-in. It asserts that after `Show()` the window state is `FormWindowState.Normal`, meaning the hidden window became visible because updates were found. The comment beside it states two more promises: the window stays hidden unless updates are found, and a failed check closes the window instead of waiting on a message box. No test checks either one. The `Check` helper runs `StartChecking()` directly and reads `UpdatesAvailable` and `ErrorString` by reflection. That covers the version rule and the folder rule, but not what the window does with the result when it was opened silently.

Those two untested promises matter most, because the hidden check runs without the user asking. A message box there, or a window that appears with nothing to offer, is a visible defect. So the need is a way to open the window exactly as the check at start does and to report how it ended: brought forward, still hidden, or closed. It also has to record any modal box that appeared along the way.

The file already has the technique for the second part. The cancel test runs a WinForms `Timer` that looks through `Application.OpenForms` for a modal, visible form, records its title and clicks a button. A message box runs its own modal loop, so the timer keeps ticking inside it. The test therefore records the box and dismisses it instead of hanging. I reuse that pattern in a small helper that only clicks the first button of any box, since none of the new cases expects a question to answer.

The helper returns one of three words, "shown", "hidden" or "closed", and hands back the titles it saw through an out array. Out parameters cannot be captured in a lambda, so the timer's handler writes into a local list, and the list is copied to the out array after the `using` block. "Closed" is read from `updates.IsDisposed`, the same signal the cancel test uses for a window that closed itself. Otherwise `WindowState == FormWindowState.Normal` means shown, matching the first test's assertion, and anything else counts as hidden. The state is computed before the `using` disposes the form, so a window that is merely hidden does not read as closed.

I considered giving `Check` a hidden flag instead. But `Check` deliberately calls `StartChecking()` without `Show()`, and the hidden behaviour lives in what `Show()` does after the check. Bending `Check` would mix two different entry points and change how the existing theories run. A separate helper leaves every existing case untouched.

The first new case is a theory on the product versions in the list, using `UpdateList` with the unreachable base `http://127.0.0.1:1/` as the version theory does. Only the list is read during the check, so the patch files are never fetched. With "1.0.1.1226" the window must come forward, because the version theory already says that patch is "available". With "1.0.0.1226", this version's own patch, and with "0.9.0.0127", an older major version, it must not. In every row no message box may appear.

For the rows with nothing newer, I assert only that the state is not "shown" rather than that it is "hidden". The comment says the window stays hidden, but whether it lingers or closes quietly is a detail I do not want to fix here. What matters to the user is that nothing pops up. So the theory checks `Assert.Equal(shown, state == "shown")` plus an empty list of boxes.

The second case is a theory over ways the check can fail, and each must end in "closed" with no boxes. The first way is a missing list: `UpdatesUrl` points at a path under the test's home that was never written. The second is a server that does not answer: the URL is `http://127.0.0.1:1/aPLiteUpdates.xml`, where the connection is refused at once, so the test does not wait on a timeout. The third is a list whose second file path is `..\..\help.txt`. The folder theory already shows that `Check` sets `ErrorString` to "Update file path is outside its folder." for that list, so the window should treat it as a failed check like the others.

That third failure needs the same list the folder theory builds inline with a `Replace` on `<FilePath>Help\help.txt`. Rather than copy that expression, I move it into a small static helper beside `UpdateList` that takes the file path. `UpdateFilesMustStayInsideTheirFolders` then calls `Check` on its result. The theory keeps its two rows and the same assertion on `Check(...)[1]`, so nothing is loosened. For `Help\help.txt` the replace is a no-op and the list is identical to `UpdateList("http://127.0.0.1:1/", "1.0.1.1226")`, giving an error of "". For `..\..\help.txt` it gives "Update file path is outside its folder." as before.

For example, take a list holding only "1.0.0.1226". The present lines only show that `Check` reports "latest". They say nothing about the window opened at start, and a message box at start would pass every test. With the new case, the helper opens the hidden window. The timer would record such a box by title, so the assertion on an empty list fails if one appears, and the state must not be "shown". For a missing list, the present tests never exercise it at all. The new case expects "closed" and no titles.

There is a subtlety about timing. The first test asserts on the window right after `Show()` returns, so the check runs synchronously during `Show()`. The timer is started before `Show()`, so it is already running if a box opens during the check, and stopped after. If no box appears, the timer ticks at most idly and does nothing, because the helper has no other action to take.

The `using` around a form that already closed and disposed itself is harmless, since disposing twice is allowed. The `using` on the timer also disposes it after the stop. Each test that writes a list writes it to the same `aPLiteUpdates.xml` under a fresh home, and the constructor gives every test its own home. The cases therefore cannot see each other's lists, and the missing-list case really finds nothing there.

Finally, the file's header comment lists what the tests cover. It now has to mention the check at start in hidden mode between the download test and the version rule. The new tests keep the file's style throughout: braces on every `if`, fully qualified `System.Collections.Generic.List` as the cancel test writes it, and short comments above each test saying what the user should see.

@@ -1,6 +1,7 @@
 // Tests of Help > Check for Updates: the check and download against the upload site's stand-in
-// (stubs/UploadSite, serving an update list and its patch files), then the version rule and the
-// check that keeps update files inside their folders.
+// (stubs/UploadSite, serving an update list and its patch files), then the check at start in hidden
+// mode (silent unless a newer patch is found, closing on failure), the version rule and the check
+// that keeps update files inside their folders.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -79,6 +80,41 @@
             }
         }
 
+        // The check at start comes forward only for a newer patch, and never shows a message box:
+        // with nothing newer the user sees nothing at all.
+        [Theory]
+        [InlineData("1.0.1.1226", true)]  // a newer patch
+        [InlineData("1.0.0.1226", false)] // this version's patch
+        [InlineData("0.9.0.0127", false)] // an older patch only
+        public void TheCheckAtStartComesForwardOnlyForANewerPatch(string productVersion, bool shown)
+        {
+            string listPath = Path.Combine(home, "aPLiteUpdates.xml");
+            File.WriteAllText(listPath, UpdateList("http://127.0.0.1:1/", productVersion));
+            SetUpdatesUrl(listPath);
+            string[] asked;
+            string state = OpenHidden(out asked);
+            Assert.Equal(shown, state == "shown");
+            Assert.Empty(asked);
+        }
+
+        // A failed check at start closes the window without a message box, as nobody asked for it.
+        [Theory]
+        [InlineData("missing list")]
+        [InlineData("server not answering")]
+        [InlineData("file outside its folder")]
+        public void AFailedCheckAtStartClosesTheWindowWithoutAMessage(string failure)
+        {
+            string listPath = Path.Combine(home, "aPLiteUpdates.xml");
+            if (failure == "file outside its folder")
+            {
+                File.WriteAllText(listPath, ListWithFilePath(@"..\..\help.txt"));
+            }
+            SetUpdatesUrl(failure == "server not answering" ? "http://127.0.0.1:1/aPLiteUpdates.xml" : listPath);
+            string[] asked;
+            Assert.Equal("closed", OpenHidden(out asked));
+            Assert.Empty(asked);
+        }
+
         // Patches are listed newest first; the program is 1.0.0.1226 (fourth part MMYY).
         [Theory]
         [InlineData("0.9.0.0127", "latest")]               // older major version
@@ -99,8 +135,7 @@
         [InlineData(@"..\..\help.txt", "Update file path is outside its folder.")]
         public void UpdateFilesMustStayInsideTheirFolders(string filePath, string error)
         {
-            string list = UpdateList("http://127.0.0.1:1/", "1.0.1.1226").Replace(@"<FilePath>Help\help.txt", "<FilePath>" + filePath);
-            Assert.Equal(error, Check(list)[1]);
+            Assert.Equal(error, Check(ListWithFilePath(filePath))[1]);
         }
 
         // Cancel during a download asks once: Yes stops it and closes the window with no error,
@@ -195,6 +230,12 @@
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Patches>\n" + patches + "</Patches>\n";
         }
 
+        // The update list of one newer patch whose second file has the given path in its folder.
+        static string ListWithFilePath(string filePath)
+        {
+            return UpdateList("http://127.0.0.1:1/", "1.0.1.1226").Replace(@"<FilePath>Help\help.txt", "<FilePath>" + filePath);
+        }
+
         // Runs the check as the window does when it opens; gives the state it found and its error.
         string[] Check(string updateList)
         {
@@ -208,6 +249,35 @@
                 object check = typeof(Updates).GetField("checkforUpdatesObject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(updates);
                 return new[] { "UpdatesAvailable", "ErrorString" }.Select(p => (string)check.GetType().GetProperty(p).GetValue(check)).ToArray();
             }
+        }
+
+        // Opens the window as the automatic check at start does, clicking the first button of any
+        // message box it shows; gives "shown", "hidden" or "closed", and the titles of those boxes.
+        string OpenHidden(out string[] asked)
+        {
+            System.Collections.Generic.List<string> boxes = new System.Collections.Generic.List<string>();
+            string state;
+            using (Updates updates = new Updates())
+            using (Timer user = new Timer { Interval = 100 })
+            {
+                updates.SetCommonFields = new Common();
+                updates.OpenHiddenMode = true;
+                user.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible);
+                    if (box != null)
+                    {
+                        boxes.Add(box.Text);
+                        box.Controls.OfType<Button>().First().PerformClick();
+                    }
+                };
+                user.Start();
+                updates.Show();
+                user.Stop();
+                state = updates.IsDisposed ? "closed" : updates.WindowState == FormWindowState.Normal ? "shown" : "hidden";
+            }
+            asked = boxes.ToArray();
+            return state;
         }
 
         // The setting UpdatesUrl of aPLite.exe.config, changed for this run.
